An exchange entry carries a like count, but it is only a bare number that callers read and overwrite. Whoever records a like or takes one back has to do the sum alone, and nothing stops the count from dropping below zero. Let an entry count one more like and take one like back itself, never going below zero or wrapping past the largest int, and tell the caller whether the count really changed. Plain reading and setting of the count, and the existing constructors, must behave exactly as they do today.

The like count on this model is pure storage. The Like property hands out the private field and takes back whatever it is given, and the comment on the field says so openly: a plain int with no lower bound, which nothing here increments. The one rule that makes a like count meaningful, that it goes up and down by one and stops at zero, therefore lives nowhere in the class.

The consequence is that any code recording a like has to read Like, do the arithmetic and assign the result. For adding, that is merely clumsy. For taking a like back it is a trap, because the obvious expression is wrong for an entry that has none. With Like at 0, a caller that assigns Like minus 1 gets -1 today, and the setter stores it without complaint. A page showing that number would look broken, and the next like would only bring it back to 0.

I want the entry to own both steps, so I give it two methods, AddLike and CancelLike. With Like at 0, CancelLike leaves it at 0 and returns false. With Like at 5 it becomes 4 and the result is true. AddLike on 5 gives 6 and true. These are the ordinary cases, and callers no longer need to remember the check for zero.

The tempting alternative is to put the bound into the Like setter, turning negative values into 0 or rejecting them. I decide against that. The setter is the door through which loading code probably fills the object, and the file also imports the XML serialization namespace, so a serializer may well be assigning through it too. Changing what the setter accepts would alter existing results for rows that already hold odd values, and throwing there could make an entry impossible to load. Like therefore keeps taking any int, and the new comment on it says so and points to the methods.

I choose a bool result rather than the new count. The count is one property read away, whereas whether anything happened is awkward to work out afterwards. A caller that stores entries can skip the write when CancelLike returns false, and a page can tell a real withdrawal from an empty one. Both methods use the same meaning, true when Like changed, so nobody has to learn two conventions.

Because the setter stays open, a negative count can still be present when a method runs, and each needs a defined answer. AddLike treats it as no likes at all: -3 becomes 1, since someone has just liked the entry and showing -2 would help nobody. CancelLike on -3 returns false and leaves -3 alone. Repairing it to 0 there would contradict the result, which promises that nothing changed, and a caller skipping the save on false would then lose the repair anyway. The next AddLike puts it right.

At the other end, incrementing int.MaxValue in C#'s default unchecked context wraps to int.MinValue, a spectacular way for a popular entry to lose its likes. AddLike tests for that value first, returns false and keeps the count. It is a remote case, but the test is one comparison and lets the comment state the full range honestly. I prefer it to an exception, because a full counter is no mistake on the caller's side.

What the methods cannot do is coordinate separate copies of an entry. If two requests each load the same entry at 5 and each call AddLike, both end up holding 6, and saving both loses a like. That is the same as with the present arithmetic and belongs to whatever stores the entries, so I make no claim to solve it. The header comment states that the methods change only the object in memory and that saving remains the caller's job.

I keep the surface small on purpose. The feature needs no further field and no further property, only methods, so the set of values an XML serializer would pick up from this class stays as it is. The constructor signature is untouched as well; its comment merely gains a remark that like is stored as given, because a reader who learns of the lower bound might otherwise assume it applies there. The field comment has to change too, since its claim that nothing increments the count would become false.

Tests should pin the edges more than the middle. CancelLike from 1 gives 0 and true, and a second call gives 0 and false. AddLike from 0 gives 1 and true, from -3 gives 1 and true, and from int.MaxValue gives false with the value unchanged. CancelLike from -3 gives false and still reads -3. One more check should assign -3 through Like and read -3 back, so that nobody later moves the bound into the setter without noticing.

@@ -2,6 +2,8 @@
  * Holds one message entry tied to a customer code and name: its own code, an int type, the text, a
  * time, a return code and a like count. The eight-argument constructor sets every field except ID.
  * The empty constructor leaves the strings null, the ints 0 and SayTime at DateTime.MinValue.
+ * AddLike and CancelLike move the like count by one within its bounds. They change only this
+ * object in memory; saving the entry stays with the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,8 @@
         private DateTime _saytime;
         private string _returncode;
         /// <summary>
-        /// Like is a plain int with no lower bound, and nothing here increments it.
+        /// Like is a plain int. AddLike and CancelLike never move it below 0, but the constructor
+        /// and the Like setter store any value, so it can still be negative.
         /// </summary>
         private int _like;
         #endregion
@@ -32,7 +35,7 @@
         /// <summary>
         /// The argument order differs from the field order: sayinfo and returncode come before
         /// type, saytime and like. The leading strings can be swapped by position without a compile
-        /// error.
+        /// error. The like argument is stored as given, a negative one included.
         /// </summary>
         public ModelExchangeSay(string saycode, string customcode, string customname,
             string sayinfo, string returncode, int type, DateTime saytime,int like)
@@ -48,6 +51,10 @@
         }
 
         #region 类的属性
+        /// <summary>
+        /// The stored like count. The setter takes any int unchecked, for loading an entry; use
+        /// AddLike and CancelLike to count a single like.
+        /// </summary>
         public int Like
         {
             get { return _like; }
@@ -94,5 +101,42 @@
             get { return _returncode; }
         }
         #endregion
+
+        #region 类的方法
+        /// <summary>
+        /// Counts one more like. A negative count is taken as no likes, so the result is then 1.
+        /// </summary>
+        /// <returns>
+        /// True when Like changed, false when it already stands at int.MaxValue.
+        /// </returns>
+        public bool AddLike()
+        {
+            if (_like == int.MaxValue)
+            {
+                return false;
+            }
+            if (_like < 0)
+            {
+                _like = 0;
+            }
+            _like++;
+            return true;
+        }
+        /// <summary>
+        /// Takes one like back. A count of 0 or less has no like to take back and is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when Like changed, false when there was no like to take back.
+        /// </returns>
+        public bool CancelLike()
+        {
+            if (_like <= 0)
+            {
+                return false;
+            }
+            _like--;
+            return true;
+        }
+        #endregion
     }
 }
